The robot boss gives no sign that its head is about to launch. During a pause the head holds still and the whole robot can be touched, then that ends abruptly and the player cannot anticipate it. The head should visibly wobble shortly before every launch, building up as the moment nears. Designers should be able to tune it in the inspector or turn it off. Pause lengths and touch areas must not change.

While `moveDelay` is positive, the branch that handles the pause does only three things each frame: it lowers `moveDelay` by the frame's delta, centres the head touch area on the robot, and gives that area `DEFAULT_TOUCH_SIZE`. Nothing in that branch moves or turns the head, so the last frame of a pause looks exactly like the first. The information needed for a warning is already there, because `moveDelay` is the time left until launch. It just never reaches the screen.

I drive the wobble straight from `moveDelay` instead of adding a second timer or a new animator state. A separate timer would have to be reset for every pause and could drift from the real launch. An animator state would need an asset to change alongside the code. Deriving the angle from the remaining time also means the wobble freezes whenever the delta is zero, and that every pause gets it, whatever set its length. I turn the head rather than shift it, so its resting position is not disturbed.

The swing grows linearly from nothing to `launchWarningAngle` and completes a whole number of swings. That makes the sine zero at both ends, so the head starts upright and is upright again on the pause's final frame. With the defaults of 0.6 time units, 6 degrees and 4 swings, take `moveDelay` at 0.1325 and a delta of 0.02. Today it drops to 0.1125 and only the touch area is updated. With the new lines it drops to the same 0.1125, progress is 0.8125, the sine is at its peak, and the head leans 4.875 degrees. With `moveDelay` going from 0.92 to 0.9, the warning has not begun and the result is the same as today.

The final step can push `moveDelay` below zero, for example from 0.01 to -0.01. I clamp the remaining time to zero there, which gives progress 1 and an upright head instead of an overshoot. A warning time of 0 has to disable the effect completely, so it is checked before the division; otherwise that same final step would divide by zero. The inspector range stops at 1.5 so the warning fits inside the shortest pause. The summary on `moveDelay` says the head sits still, which stops being true, so it needs rewording. The new fields carry defaults, so existing robot prefabs should pick up the wobble without being reconfigured.

A test should pin down that the rotation is untouched before the warning window, that it leans as computed inside it, that it is upright on the last frame, and that a warning time of 0 never writes the rotation. It should also confirm that the pause lasts as long as before and the touch area keeps `DEFAULT_TOUCH_SIZE`. One thing still has to be checked in the scene: the wobble assumes the head rests at zero local rotation and that no animation clip drives that same transform.

@@ -15,8 +15,8 @@
     private Animator headAnimatior;
 
     /// <summary>
-    /// Rest time before launch; while it is positive, the head sits still and the touch area covers
-    /// the whole robot.
+    /// Rest time before launch; while it is positive, the head stays in place and the touch area
+    /// covers the whole robot. The head wobbles during the last launchWarningTime of it.
     /// </summary>
     private float moveDelay;
     private float distance;
@@ -52,6 +52,22 @@
     private ParticleSystem headParticle;
     [SerializeField]
     private Transform keyPointRoot;
+    /// <summary>
+    /// How long before each launch the head starts to wobble; 0 turns the warning off. The upper
+    /// limit is the shortest rest.
+    /// </summary>
+    [SerializeField, Range(0f, 1.5f)]
+    private float launchWarningTime = 0.6f;
+    /// <summary>
+    /// Largest lean of the wobble in degrees, approached just before launch.
+    /// </summary>
+    [SerializeField]
+    private float launchWarningAngle = 6.0f;
+    /// <summary>
+    /// Number of full swings in one warning; a whole number, so the head ends upright.
+    /// </summary>
+    [SerializeField]
+    private int launchWarningSwings = 4;
     #endregion
 
     #region VariableOverrides
@@ -114,6 +130,14 @@
             if (moveDelay > 0)
             {
                 moveDelay -= TimeManager.inst.deltaTime;
+                if (launchWarningTime > 0f && moveDelay < launchWarningTime)
+                {
+                    // Progress runs from 0 to 1 over the warning, and the swing widens with it. The
+                    // last step may take moveDelay below 0, which counts as 1.
+                    float progress = 1f - Mathf.Max(moveDelay, 0f) / launchWarningTime;
+                    float swing = Mathf.Sin(progress * launchWarningSwings * 2f * Mathf.PI);
+                    head.localRotation = Quaternion.Euler(0, 0, launchWarningAngle * progress * swing);
+                }
                 headTouchArea.rectTransform.position = GameUtils.WorldToUIPosition(this.transform.position, ResearchTool.inst.rectTransform, MeowCamera.cam as Camera);
                 headTouchArea.rectTransform.sizeDelta = DEFAULT_TOUCH_SIZE;
             }
